The language a user picks in the client is only put in place on the thread that first touches the wrapper. If the host later sends a fax, imports a fax or file, or opens the profile defaults form from a different thread, the messages and forms there can come up in the system language instead. Each of those four operations should run in the user's chosen language on whichever thread calls it, and that thread may keep the language afterwards, as the first one does now. Recognised language names, and leaving culture alone when none matches, must not change.

The static constructor reads the per-user Language value and walks a chain of nine comparisons. On a match it sets CurrentCulture and CurrentUICulture on Thread.CurrentThread, then forgets which language it found. A static constructor runs once per AppDomain, so exactly one thread ever gets the setting. The summary above the constructor says so openly: the culture settings apply only to the thread that triggers it. That is the gap to close.

It matters because of how the wrapper comes to life. The factory creates it through Activator.CreateInstance and hands it out as an IRFWrapper, so the thread that builds the object is the one that triggers the constructor. Nothing in that arrangement ties later calls to the same thread. A document management host may well create its extensions on one thread and raise commands on another, though whether a particular host does so still has to be checked.

Take Language set to "German", with the wrapper created on thread A and ImportFile called on thread B, where both threads start as en-US. Under the present lines the constructor puts A on "de" and B is never touched, so ImportFile enters its try block with B still on en-US. Anything on B that looks up text by the current UI culture gets English. With the new lines the constructor remembers "de" and puts it on A as before, and ImportFile puts "de" on B before its try block begins.

The natural shape is therefore to split finding the language from applying it. Finding it belongs in the static constructor, because the value is read there today and one read is enough. Applying it becomes a small private method, ApplyUserLanguage, which the constructor calls for its own thread and the operations call for theirs. Between the two sits one remembered string, userCultureName, which is null when there is nothing to apply.

Once the result has to be remembered, the long chain gets in the way. Every branch repeats the same pair of assignments with a different culture name, and each would now need to store that name as well. A table from language name to culture name says the same thing in nine entries. I build it with StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison the chain uses, so "german" still selects "de" and "FRENCH-CANADIAN" still selects "fr-ca". The culture names are carried over exactly, including "pt-BR" for Portuguese.

A value outside the table, say "Dutch", falls through every branch today and leaves the thread alone. In the new form TryGetValue finds nothing and sets its out argument to null, so ApplyUserLanguage returns at once, both in the constructor and in every later operation. A missing key or a missing value never reaches the lookup, and the field keeps its initial null with the same result. The cast of the registry value to string stays as it is, so a value of another type fails in the same place as now.

Initialisation order deserves a moment's care, since the constructor now depends on a static field. Static field initialisers run before the body of the static constructor, so the table is complete by the time the lookup happens. userCultureName can be readonly, because C# allows a static readonly field to be passed as an out argument inside the static constructor. After type initialisation both fields are only read, so calls from several threads at once need no lock.

I consider setting CultureInfo.DefaultThreadCurrentCulture and its UI counterpart instead, which would be a two-line answer. It reaches too far, though: those are defaults for the whole AppDomain, so threads of the host that never touch this wrapper would change language too. It also does nothing for a thread whose culture has been set explicitly. Applying the language where the wrapper is actually entered affects only the threads that ask it to do something.

The other real choice is whether to put the old culture back when an operation ends. Restoring would be tidier for the host's own threads, but it would make them behave differently from the first thread, which keeps the language today and should go on doing so. It would also take the language away from any window that outlives the call, if one of the operations opens such a window. I keep the one rule that already exists and extend it, and the summary on the new method says that the thread keeps the culture. The cost is that host code on such a thread formats dates and numbers in the user's language from then on, which is worth knowing.

Applying the language again on a thread that already has it is harmless, and I do not test for that case. It does have one visible effect: if the host changes the culture of the first thread after the wrapper is created, the next operation on that thread returns it to the user's choice. That is the wanted outcome, since the user's selection should decide what language the fax messages use. Two CultureInfo constructions per user action are a negligible price.

I remember the name rather than a CultureInfo object. An instance made with new CultureInfo is writable, so one object shared between threads would let a tweak to the number format on one of them show up on another. Building fresh instances per call avoids that, and it matches the present branches, which also construct one for each of the two properties. Since the constructor applies the same name first, a name the platform refuses fails there, as it would now, not in the middle of an operation.

The call goes ahead of the try block in SendFax, ImportFax and ImportFile, so the language is in place for the work and for the catch path alike. In ConfigureProfileDefaults it comes before ConnectSessionToDM, so anything shown while connecting would be covered as well as the form. I do not hide the call inside ConnectSessionToDM: SendFax and ImportFax would still need their own, and a connection method that quietly changes thread culture is a surprise. IsDMSupported I leave alone, because by its signature it only answers yes or no.

Some comments become false and need to follow. The file header says the constructor sets the thread culture, and the constructor summary limits the effect to one thread. The note above the registry read speaks of branches that are going away. The header also mentions "the three static fields", which grows vague once more static fields exist, so it should name the session fields. The only new import is System.Collections.Generic, for the table.

A test should pin down the cross-thread case: with Language at "German", create the wrapper on one thread, call an operation on a second thread that starts as en-US, and expect both culture properties there to be "de" afterwards. A second case uses an unknown name such as "Dutch" and expects the calling thread's cultures to be untouched. A third walks the nine names in mixed case against their culture names, because the table replaces hand-written comparisons. As the value is read once per AppDomain, each language needs a fresh domain or process, and the error boxes make SendFax and ImportFax awkward to automate, so those are probably best checked by hand.

@@ -3,13 +3,16 @@
  * profiles, starting an external fax utility to import faxes, showing a form for profile defaults,
  * importing a file as a new profile, and reporting whether document management can be used. The
  * static constructor runs once before the class is first used. It sets up logging, registers the
- * product info provider and standard services, and sets the thread culture from a per-user
- * language setting. The three static fields hold one shared session connection. ConnectSessionToDM
+ * product info provider and standard services, and reads a per-user language setting. That language
+ * is set on the constructing thread, and on the calling thread when a fax is sent, a fax or file is
+ * imported or the profile defaults form is opened. The fields rfbcBrowser, rfBcSession and
+ * vbBrowser hold one shared session connection. ConnectSessionToDM
  * creates it on first call and reuses it afterwards, and ConfigureProfileDefaults, ImportFile and
  * IsDMSupported all go through it. Most public operations catch every exception, log it as
  * critical and show a localized error box instead of passing it to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Hummingbird.DM.Extensions.Interop.DOCSObjects;
@@ -53,8 +56,30 @@
         private const int DocumentManagementConnector = 536870912;
 
         /// <summary>
-        /// Runs once per AppDomain before the first use of RFWrapper, so the culture settings below
-        /// apply only to the thread that triggers it.
+        /// Culture name for each language name the client can store; case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageCultures =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Chinese", "zh-hans" }, //simplified Chinese.
+                { "English", "en-US" },
+                { "French", "fr" },
+                { "French-Canadian", "fr-ca" },
+                { "German", "de" },
+                { "Italian", "it" },
+                { "Japanese", "ja" },
+                { "Portuguese", "pt-BR" },
+                { "Spanish", "es" }
+            };
+
+        /// <summary>
+        /// Culture name of the user's language, or null when no known language is set.
+        /// </summary>
+        private static readonly string userCultureName;
+
+        /// <summary>
+        /// Runs once per AppDomain before the first use of RFWrapper. The user's language is read
+        /// only here; ApplyUserLanguage then sets it on each thread that needs it.
         /// </summary>
         static RFWrapper()
         {
@@ -67,9 +92,9 @@
             StandardServicesHelper.RegisterStandardServices();
             StandardServicesHelper.RegisterEventLogListener("%ProductName% eDocs Connector", 0);
 
-            // If the key or its Language value is missing, or the name matches no branch below,
-            // the thread culture is left unchanged; matching ignores case, so "german" selects
-            // "de".
+            // If the key or its Language value is missing, or the name is not in languageCultures,
+            // userCultureName stays null and thread cultures are left unchanged; matching ignores
+            // case, so "german" selects "de".
             RegistryKey currentLangKey = Registry.CurrentUser.OpenSubKey(@"Software\WelleTec Client");
 
             if (currentLangKey != null)
@@ -78,58 +103,31 @@
 
                 if (value != null)
                 {
-                    if (value.Equals("Chinese", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        //simplified Chinese.
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-hans");
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-hans");
-                    }
-                    else if (value.Equals("English", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                    }
-                    else if (value.Equals("French", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("fr");
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
-                    }
-                    else if (value.Equals("French-Canadian", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-ca");
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-ca");
-                    }
-                    else if (value.Equals("German", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("de");
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
-                    }
-                    else if (value.Equals("Italian", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("it");
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("it");
-                    }
-                    else if (value.Equals("Japanese", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("ja");
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
-                    }
-                    else if (value.Equals("Portuguese", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
-                    }
-                    else if (value.Equals("Spanish", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("es");
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("es");
-                    }
+                    languageCultures.TryGetValue(value, out userCultureName);
                 }
             }
+
+            ApplyUserLanguage();
+        }
+
+        /// <summary>
+        /// Sets the user's language on the calling thread, which keeps it afterwards. Does nothing
+        /// when no known language is set.
+        /// </summary>
+        private static void ApplyUserLanguage()
+        {
+            if (userCultureName == null)
+                return;
+
+            // A CultureInfo created this way is writable, so threads do not share instances.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(userCultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(userCultureName);
         }
 
         public void SendFax(IDocProfiles profiles)
         {
+            ApplyUserLanguage();
+
             try
             {
                     // The null check sits inside the try, so a null argument ends in the logged
@@ -152,6 +150,8 @@
 
         public void ImportFax()
         {
+            ApplyUserLanguage();
+
             try
             {
                 RfClientConfiguration clientconfig = new RfClientConfiguration();
@@ -189,6 +189,8 @@
 
         public void ConfigureProfileDefaults()
         {
+            ApplyUserLanguage();
+
             // The session must be connected before the form opens; unlike the other operations,
             // exceptions here are not caught and reach the caller.
             ConnectSessionToDM();
@@ -216,6 +218,8 @@
         {
             bool success = true; ;
 
+            ApplyUserLanguage();
+
             try
             {
                 ConnectSessionToDM();
